A faulty hotfix script can do more damage than having no hotfix at all. If its Lua fails while loading, the exception reaches whoever triggered the hotfix, and the half-loaded state is reused on every later call. If a Before, Replace or After function fails when called, the exception escapes too, and the remaining work is lost.

A failing script or function should be logged with enough detail to identify it and then treated as absent, so the game's own behaviour takes over, without running the C# callback twice. A script whose text has changed should be loaded afresh. Working hotfixes must behave as they do now.

The purpose of this class is to let a Lua script stand in for, or wrap, a piece of C# behaviour. The contract with callers is the boolean from TryDoHotfix: true means the hotfix took care of it, false means nothing happened. The page and control code tests that boolean and probably does its own work when it gets false. That gives a natural fallback for a broken script, but today a failure never reaches it, because it leaves as an exception instead.

There are two separate ways to fail. The first is loading. TryGetFunction puts a new LuaState into _luaStates and only then runs the default helpers and the hotfix script in it. If either DoString throws, the exception leaves the method, but the entry is already in the dictionary. The next lookup finds the key, skips loading and asks the half-built state for the function.

Take the key "PageStart|Before|Login" and a script that defines pagestart and then hits an error further down its top level. Under the present lines the first call throws out of TryDoHotfix, so the caller never gets its boolean. The second call finds the cached state, finds pagestart in it, and runs it with whatever the rest of the script was meant to set up missing. If the error comes before the definition, the second call quietly reports no function. The same script therefore behaves in two different ways, and the reason is only visible once.

With the new lines the first call logs the key and the error, records that the script has no usable state, and TryGetFunction returns false. With no other stage for Login, TryDoHotfix returns false and the page code does its own start. The second call gives the same answer without loading or logging again. I want that consistency more than I want to salvage functions that happened to be defined before the error, since a script that did not finish loading cannot be trusted.

The second way to fail is calling. All three stages invoke luaFunc.Call(args) with nothing around it, so an error in Replace means neither the replacement nor the C# callback completes, and an error in After hides the fact that the callback has already run. I put the lookup and the call of one stage into a single helper that returns whether the stage really ran. The three blocks then read alike, and each result depends on success instead of on mere existence.

I considered marking a script as broken after a failed call, as I do after a failed load. I decide against it. A load does not depend on the arguments, so repeating it is pointless, but a call may fail for one page or one message and work for the next. Today a later call is attempted again, and switching the script off after one bad message would be a larger change than the problem needs. The cost is a log entry for each failing call, which is acceptable for something that needs fixing.

A plain try and catch around the whole of TryDoHotfix is the shorter alternative, but it cannot give the right answer. After a failure in Before it would have to return false, after a failure in After it would usually have to return true, and after a failure in Replace it would still have to consider the callback. It would also swallow exceptions from the page's own lifecycle method, which is C# code and not part of the hotfix. So the catch covers only the Lua call, and CheckPageTypeAndExecute stays outside it.

The callback condition needs care. At present it asks whether an After or a Before function exists. If Before exists but has just failed, existence is the wrong question: with no After, running the callback here and then returning false would lead the caller to run it again. Inside the branch where Replace has not run, result is true exactly when Before has succeeded, so I test result or the presence of an After function. For working scripts that selects the same cases as before.

The awkward case is a callback followed by a failing After. Take NetworkJsonCallback with argument "1001", a callback and only an After script, whose function throws when called. Today the callback is invoked and then the exception escapes. If I simply reported that After did not run, the result would be false and the network code, which keeps that value as its handled flag, would probably dispatch the message a second time. I therefore set result to true just before the callback is invoked. The new outcome is one invocation, one logged error and a true result.

Pages work differently because page start passes a null callback. With only an After script that fails, nothing has started the page yet, so result stays false and the caller can do it. If Before succeeded, its block has already run the lifecycle method, so a failing After leaves result true and the method has run once. When both succeed it still runs twice, as the comment there already says, and I leave that alone.

Return values follow the same rule. The helper takes returnValues by reference and assigns it only when the Lua call completes, so a failing stage leaves the earlier stage's values in place. When every stage is missing or fails and no callback runs, the array stays null, which matches the answer for no hotfix.

Remembering a failed load raises the question of how a corrected script gets in. The comment on _luaStates promises that it is cleared whenever the scripts change, and whether every path that changes a script really does so has to be checked. I would rather not depend on it, so each entry keeps the text it was loaded from and a lookup with different text loads again. Comparing an unchanged string is cheap, and an unchanged script keeps its state, including any globals it has built up. A changed script starts with fresh globals, which is what one would expect of it.

One more detail is the order of recording. The entry goes into the dictionary before the script runs, with its State still null, and State is set only after the last DoString. If a script triggers its own inject point while loading, the nested lookup sees no state and reports no hotfix, so it cannot load itself endlessly. A state abandoned after a failure is simply dropped. What a script did before failing, whether loading or in a call, cannot be undone; a Replace that breaks halfway may leave some work done before the C# code runs, and I accept that as better than stopping there.

Tests should pin down a script that fails to load giving false twice with one log entry, changed text for that key being loaded, and Replace failing between a working Before and the callback, which must run once. The most important one is After failing behind a callback: one invocation, a true result and no exception. A failing After on a page with no callback should give false. Next to these, a successful Before, Replace and After should each give the results they give now, so that the fallback is seen to affect only broken scripts.

@@ -3,7 +3,9 @@
  * moment and argument, and runs it around a C# callback. LoadConfig swaps in a loaded HotfixConfig
  * asynchronously and sets init once that is done. TryDoHotfix drives each call: it fetches the
  * Before, Replace and After functions through TryGetFunction, which builds and caches one LuaState
- * per script key, and runs them in that order around the callback.
+ * per script key, and runs them in that order around the callback. A script that fails to load, or
+ * a function that fails when called, is logged and treated as absent, so that the game's own code
+ * can take over.
  */
 using UnityEngine;
 using System;
@@ -19,10 +21,27 @@
     private HotfixConfig _hotfixConfig;
 
     /// <summary>
-    /// Holds one Lua state per hotfix script, keyed as "point|moment|argument", and is cleared
-    /// whenever the scripts change so stale states are not reused.
-    /// </summary>
-    private Dictionary<string,LuaState> _luaStates = new Dictionary<string, LuaState>();
+    /// Holds one entry per hotfix script that has been loaded or has failed to load, keyed as
+    /// "point|moment|argument". An entry whose script text has changed is replaced on its next use,
+    /// so stale states are not reused.
+    /// </summary>
+    private Dictionary<string,LoadedScript> _luaStates = new Dictionary<string, LoadedScript>();
+
+    /// <summary>
+    /// The outcome of loading one hotfix script.
+    /// </summary>
+    private class LoadedScript
+    {
+        /// <summary>
+        /// The text that was loaded, compared on each lookup to notice a changed script.
+        /// </summary>
+        public string Script;
+
+        /// <summary>
+        /// Null while the script is still loading, and stays null when loading fails.
+        /// </summary>
+        public LuaState State;
+    }
 
     public bool init = false;
     private HotfixManager()
@@ -109,7 +128,8 @@
     }
     /// <summary>
     /// States are keyed by inject point, moment and argument. The matching script is loaded when the
-    /// state is created. Later lookups with the same keys reuse it and only fetch the named function.
+    /// state is created. Later lookups with the same keys reuse it and only fetch the named function,
+    /// unless the script text has changed. A script that fails to load gives false, not an exception.
     /// </summary>
     public bool TryGetFunction(HotfixPoint injectPoint,HotfixContext moment, string argument,string luaFuncName,out LuaFunction luaFunc)
     {
@@ -118,19 +138,18 @@
         if(TryGetLuaScript(injectPoint, moment, argument, out script))
         {
             // For example PageStart, Before and "Login" give the key "PageStart|Before|Login".
-            string key = injectPoint + "|" + moment + "|" + argument;
-            if (!_luaStates.ContainsKey(key))
-            {
-                _luaStates.Add(key, new LuaState());
-                // The default helper scripts run first so the hotfix script can use them.
-                foreach(TextAsset asset in LuaEngine.Instance.DefaultScripts.Values)
-                {
-                    _luaStates[key].DoString(asset.text);
-                }
-
-                _luaStates[key].DoString(script);
-            }
-            luaFunc = _luaStates[key].GetFunction(luaFuncName);
+            string key = GetScriptKey(injectPoint, moment, argument);
+            LoadedScript loaded = null;
+            if (!_luaStates.TryGetValue(key, out loaded) || loaded.Script != script)
+            {
+                loaded = LoadScript(key, script);
+            }
+            if (loaded.State == null)
+            {
+                // The failure was logged when it happened; the script now counts as absent.
+                return false;
+            }
+            luaFunc = loaded.State.GetFunction(luaFuncName);
             // Returns false when the script defines no function by that name, though its state
             // stays cached.
             return luaFunc != null;
@@ -138,6 +157,66 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs the default helpers and then the script in a new state. The outcome is recorded under
+    /// the key whether or not it worked, so a broken script is loaded and logged only once.
+    /// </summary>
+    private LoadedScript LoadScript(string key, string script)
+    {
+        LoadedScript loaded = new LoadedScript();
+        loaded.Script = script;
+        // Recorded before anything runs, so a script that triggers its own inject point while
+        // loading finds no state instead of loading itself again.
+        _luaStates[key] = loaded;
+        try
+        {
+            LuaState state = new LuaState();
+            // The default helper scripts run first so the hotfix script can use them.
+            foreach(TextAsset asset in LuaEngine.Instance.DefaultScripts.Values)
+            {
+                state.DoString(asset.text);
+            }
+
+            state.DoString(script);
+            // Only a completely loaded state is ever handed out.
+            loaded.State = state;
+        }
+        catch (Exception e)
+        {
+            LogScriptError(key, "load", e);
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Calls the Lua function of one stage. Returns false and leaves returnValues as they were when
+    /// the stage has no usable function or the call fails. A failed call is tried again next time,
+    /// since it may depend on the arguments.
+    /// </summary>
+    private bool TryCallStage(HotfixPoint injectPoint, HotfixContext moment, string argument, string luaFuncName, object[] args, ref object[] returnValues)
+    {
+        LuaFunction stageFunc = null;
+        if (!TryGetFunction(injectPoint, moment, argument, luaFuncName, out stageFunc))
+        {
+            return false;
+        }
+        try
+        {
+            returnValues = stageFunc.Call(args);
+            return true;
+        }
+        catch (Exception e)
+        {
+            LogScriptError(GetScriptKey(injectPoint, moment, argument), "run " + luaFuncName, e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the Before, Replace and After functions around the callback. A stage that fails is
+    /// logged and skipped as if it did not exist. Returns true when a stage succeeded or the
+    /// callback was invoked; on false the caller still has to do its own work.
+    /// </summary>
     public bool TryDoHotfix(HotfixPoint injectPoint,string argument, string luaFuncName, Delegate callback ,out object[] returnValues, params object[] args)
     {
         bool result = false;
@@ -146,36 +225,37 @@
 
         LuaFunction luaFunc = null;
 
-        // Set once a Replace function runs; the C# callback is then skipped.
+        // Set once a Replace function succeeds; the C# callback is then skipped.
         bool isBeforeAfterDo = false;
 
-        if(TryGetFunction(injectPoint,HotfixContext.Before, argument, luaFuncName, out luaFunc))
-        {
-            // Each stage that runs overwrites returnValues, so the last stage to run supplies the
-            // final result.
-            returnValues = luaFunc.Call(args);
+        // Each stage that succeeds overwrites returnValues, so the last one supplies the final
+        // result.
+        if(TryCallStage(injectPoint, HotfixContext.Before, argument, luaFuncName, args, ref returnValues))
+        {
             // When the single argument is a Page, its matching lifecycle method runs after the Lua
-            // function; with both Before and After present it runs twice.
+            // function; when both Before and After succeed it runs twice.
             CheckPageTypeAndExecute(injectPoint, args);
-            result = result ? true : true;
-        }
-
-        if(TryGetFunction(injectPoint,HotfixContext.Replace, argument, luaFuncName,out luaFunc))
-        {
-
-            returnValues = luaFunc.Call(args);
-            result = result ? true : true;
+            result = true;
+        }
+
+        if(TryCallStage(injectPoint, HotfixContext.Replace, argument, luaFuncName, args, ref returnValues))
+        {
+            result = true;
             isBeforeAfterDo = true;
         }
 
         if(!isBeforeAfterDo)
         {
-            // The callback only runs when a Before or After function exists for this key; with no
-            // hotfix at all, nothing runs and false is returned.
-            if (TryGetFunction(injectPoint, HotfixContext.After, argument, luaFuncName, out luaFunc) || TryGetFunction(injectPoint, HotfixContext.Before, argument, luaFuncName, out luaFunc))
+            // The callback only runs when Before has succeeded, which is what result says here, or
+            // when an After function exists; with no usable hotfix, nothing runs and false is
+            // returned.
+            if (result || TryGetFunction(injectPoint, HotfixContext.After, argument, luaFuncName, out luaFunc))
             {
                 if (callback != null)
                 {
+                    // Counts as handled from here on, so that a failing After function does not
+                    // make the caller run the same callback again.
+                    result = true;
                     try
                     {
                         object ret = null;
@@ -203,11 +283,10 @@
             }
 
         }
-        if(TryGetFunction(injectPoint,HotfixContext.After, argument, luaFuncName, out luaFunc))
-        {
-            returnValues = luaFunc.Call(args);
+        if(TryCallStage(injectPoint, HotfixContext.After, argument, luaFuncName, args, ref returnValues))
+        {
             CheckPageTypeAndExecute(injectPoint, args);
-            result = result ? true : true;
+            result = true;
 
             
         }
@@ -223,6 +302,19 @@
     public bool TryDoHotfix(HotfixPoint injectPoint, string argument, string luaFuncName, Delegate callback, params object[] args)
     {
         return TryDoHotfix(injectPoint, argument, luaFuncName, callback, out _, args);
+    }
+
+    private static string GetScriptKey(HotfixPoint injectPoint, HotfixContext moment, string argument)
+    {
+        return injectPoint + "|" + moment + "|" + argument;
+    }
+
+    /// <summary>
+    /// Names the script by its key, so the faulty entry can be found in the config.
+    /// </summary>
+    private static void LogScriptError(string key, string action, Exception e)
+    {
+        UnityEngine.Debug.LogError(string.Format("Hotfix script {0} failed to {1}: {2}\n{3}", key, action, e.Message, e.StackTrace));
     }
 
     void CheckPageTypeAndExecute(HotfixPoint injectPoint, object[] args)
